The town fight ranking window always builds a card for every unit in the selected list, however long it is. Callers that only want a short leaderboard, such as the top ten, have no way to ask for that. Opening without a limit should behave exactly as it does now.

Open picks one of the male lists from BeautyRanking by area ID, builds the title bar and scroll view, and then calls Populate. Populate walks the whole of jsbRankPanelDataList and calls UnitCardBuilder.Build once per entry. The full ranked list from GetMaleRankedUnits can be long, and every entry becomes a card in the scroll view. Nothing lets a caller ask for only the leading entries, which is the usual way a ranking is shown.

I will add an optional maxCount parameter to Open and pass it through to Populate, which also gets an optional parameter. Storing the limit in a field next to rankType would fit the pattern in this class, but it would make the shared instance carry even more state from the last call. Passing it as an argument keeps it local to a single open. Both parameters default to 0, and 0 or anything below it means no limit. Every existing call keeps compiling and builds the same cards: Open(1), Open(4), Open(100) and Open(page) from the drama option patch. Populate(content) also keeps its old meaning for any direct caller.

Inside Populate I work out a count. It starts as the list's Count and is lowered to maxCount only when maxCount is positive and smaller than the list. The existing `count > 0` guard and the loop then use that count. Ranks stay 1-based and follow list order, so a limited view shows the top entries with their true ranks. A limit larger than the list simply shows everything. The info log before Populate still reports the full list size, which I keep because it describes the data and not the view. The class header comment says Populate adds one card per unit, so I reword it to mention the limit.

Suppose the grade 3-4 list holds 40 units. Today Open(4) builds 40 cards ranked 1 to 40, and it still will. Open(4, 10) will build 10 cards ranked 1 to 10. Open(4, 50) and Open(4, -1) will build all 40. A test should pin down three cases: the default gives the full count, a small positive limit truncates the cards while keeping ranks starting at 1, and a non-positive limit is ignored.

@@ -2,7 +2,8 @@
  * Shows a ranking list of male units inside the game's UITownFightRank window. Open turns its page
  * argument into an area ID and maps that ID to one of BeautyRanking's male lists and a localized
  * title. It then adds a title bar and a 780x840 scroll view to the window and calls Populate to
- * add one card per unit. The chosen list, title and page live in fields of a single shared
+ * add one card per unit, up to an optional limit. The chosen list, title and page live in
+ * fields of a single shared
  * instance, so Populate uses whatever the last Open stored.
  */
 using MGUI;
@@ -39,9 +40,10 @@
 
         /// <summary>
         /// page selects the list. 1 uses the player's current area ID, and any other value, 100
-        /// included, is used as the area ID itself.
+        /// included, is used as the area ID itself. maxCount above zero shows only the first
+        /// maxCount units of the list; zero or less shows all of them.
         /// </summary>
-        public void Open(int page)
+        public void Open(int page, int maxCount = 0)
         {
             rankType = page;
             // If the window cannot be opened, nothing is built; rankType is already updated, but
@@ -138,19 +140,26 @@
             Logger.LogInfo(StringTable.GetString157());
             // Cards go into the ScrollRect's content transform, so they scroll inside the 780x840
             // view.
-            this.Populate(content);
+            this.Populate(content, maxCount);
             Logger.LogInfo(StringTable.GetString158());
         }
 
         /// <summary>
         /// Requires a list set by an earlier Open, since it reads the field without a null check.
         /// Ranks are 1-based: the third unit in the list is built with rank 3.
+        /// maxCount above zero builds only the first maxCount units; zero or less builds all.
         /// </summary>
-        public void Populate(Transform content)
+        public void Populate(Transform content, int maxCount = 0)
         { 
-            if (this.jsbRankPanelDataList.Count > 0)
+            int count = this.jsbRankPanelDataList.Count;
+            if (maxCount > 0 && maxCount < count)
             {
-                for (int i = 0; i < this.jsbRankPanelDataList.Count; i++)
+                count = maxCount;
+            }
+
+            if (count > 0)
+            {
+                for (int i = 0; i < count; i++)
                 {
                     UnitCardBuilder.Build(content, this.jsbRankPanelDataList[i], i + 1, this.rankType, 1);
                 }
